The check for submerged lines on land reports a line as soon as it crosses a land or drying depth area, however short the shared part is. Small digitising overshoots at the shoreline therefore produce the same error as a line that really runs inland, and the serious cases get buried.

Please let callers set a minimum shared length, as a MinOverlapLength property on the check, in the units of the chart coordinates. Crossings shorter than it, measured per area, should be ignored. Lines wholly covered by an area must still be reported, and the default must keep today's results.

The check has two ways for an area to count against a line. A line wholly covered by the area adds just that area's FRID. A line that crosses the area goes through the else-if branch, which computes the intersection, hands it to GeometryPartOfLine, and then appends the FRIDs and VRIDs it gets back along with the area itself. Nothing in that branch looks at how big the intersection is. The predicate is purely topological, so a line that pokes slightly past the edge of an area weighs as much as one that runs deep into it.

That is the gap. Crosses answers whether interiors meet, and for a chart with hand-digitised edges that is a very sensitive question. The information needed to be less sensitive is already at hand: geometriNie is the shared part, and NetTopologySuite geometries expose Length. All that is missing is a limit to compare it with and a way for the caller to choose that limit.

I want the limit as a public property on the check, a double that starts at 0, and the comparison to be strict: skip when the shared length is less than the limit. With 0 no length can be below the limit, so every crossing goes on exactly as it does today. That holds even if the intersection comes back with zero length through rounding, because 0 is not less than 0. A negative value behaves like 0 for the same reason, so I see no need to reject it. Changing the signature of Check is not attractive, since it is an override and the base class dictates its shape.

An alternative would be to shrink each area by a tolerance before testing it. That would alter the geometry passed to GeometryPartOfLine, which probably relies on the shared part matching the line's own edges, and it would also affect lines that are wholly covered. Filtering on the measured length leaves the geometry alone and affects only the decision to report.

The crossing branch exists twice, once in the loop over s57Objects and once in the loop over s57DEPAREs, with the same six statements in each. Putting the comparison in both copies would work, but the two could drift apart later, and a limit that applies to land but not to drying depth areas would be hard to notice. I prefer to move those statements into one private method, AddCrossing, which both loops call. It keeps the order of the appended items: the FRIDs found for the shared part, then the VRIDs in their own list, then the area's FRID. The limit test sits right after the intersection, so a short crossing contributes neither the area nor any of the line's parts.

Take a straight line from (0,0) to (10,0) and a rectangular land area covering x from 9.75 to 20 and y from -5 to 5. The shared part is 0.25 long. Under the present lines the area's FRID is appended and the line is reported. With MinOverlapLength at 0.5, 0.25 is less than 0.5, the method returns early, and if no other area qualifies the result is null. Left at the default, the same line is still reported. If the area starts at x = 6 instead, the shared part is 4 and the line is reported with either setting.

Two edge cases deserve a clear rule. A line may enter the same area several times, and then the intersection has several pieces; Length sums them, so two pieces of 0.25 make 0.5 and pass a limit of 0.5. The measure is per area, though, so a short stretch split over two neighbouring areas is compared separately for each. A line that is wholly covered never reaches the comparison, however short it is, which is right because the whole object then lies on land.

The unit needs stating in the comment on the property. Length is computed from raw coordinates, and for this kind of chart data those are probably degrees, so a limit is not a distance in metres. Converting would need a projection or a latitude-dependent factor, which is more than this option calls for. The header comment also has to change, since it says a crossing line always adds the area's FRID.

Tests should pin down the default first: a very short crossing is still reported when nothing is set. Then, with a limit, a crossing just below it gives null, one exactly equal to it is reported, and a covered line shorter than the limit is reported. Each crossing case should be run against both an LNDARE and a DEPARE with DRVAL2 at or below zero, so that both loops are shown to respect the limit. A mixed case, with one short and one long crossing, should list only the area of the long one.

@@ -2,8 +2,9 @@
  * Reports a line feature with WATLEV 3 that lies on or runs into valid area LNDARE objects or
  * valid area DEPARE objects with DRVAL2 at or below zero. A line wholly covered by such an area
  * adds only that area's FRID. A line crossing an area adds the area's FRID plus the FRIDs and
- * VRIDs that GeometryPartOfLine finds for the shared part. Null is returned for a non-line or
- * invalid geometry, a WATLEV other than 3, or when no area qualifies.
+ * VRIDs that GeometryPartOfLine finds for the shared part. A crossing whose shared part is shorter
+ * than MinOverlapLength adds nothing; the default of 0 keeps every crossing. Null is returned for
+ * a non-line or invalid geometry, a WATLEV other than 3, or when no area qualifies.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.S57ObjectError.SubmergedFeatureOnLand;
@@ -15,6 +16,14 @@
     using S57Lib.S57Objects;
     public class SubmergedFeatureOnLand1CheckedAttribute : S57ObjectCheckedAttribute
     {
+        /// <summary>
+        /// Shortest shared part, in the units of the geometry's coordinates, for which a line
+        /// crossing an area is reported. It is compared for each area separately. A line wholly
+        /// covered by an area is reported whatever its length. The default of 0 reports every
+        /// crossing.
+        /// </summary>
+        public double MinOverlapLength { get; set; } = 0;
+
         internal override S57Lib.Errors.Error Check(S57Object s57Object)
         {
             if (s57Object.FRID.PRIM != Object.Feature.PRIM.L) return null;
@@ -44,12 +53,7 @@
                 }
                 else if(s57Object.FRID.Geometry.Crosses(s57ObjectItem.FRID.Geometry))
                 {
-                    var geometriNie = s57Object.FRID.Geometry.Intersection(s57ObjectItem.FRID.Geometry);
-                    GeometryPartOfLine gpol = new GeometryPartOfLine();
-                    gpol.GetPartLine(s57Object.FRID, geometriNie, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
-                    fridsOverlaped.AddRange(frids);
-                    vridsOverlaped.AddRange(vrids);
-                    fridsOverlaped.Add(s57ObjectItem.FRID);
+                    AddCrossing(s57Object, s57ObjectItem, fridsOverlaped, vridsOverlaped);
                 }
             }
 
@@ -64,12 +68,7 @@
                 }
                 else if (s57Object.FRID.Geometry.Crosses(s57ObjectItem.FRID.Geometry))
                 {
-                    var geometriNie = s57Object.FRID.Geometry.Intersection(s57ObjectItem.FRID.Geometry);
-                    GeometryPartOfLine gpol = new GeometryPartOfLine();
-                    gpol.GetPartLine(s57Object.FRID, geometriNie, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
-                    fridsOverlaped.AddRange(frids);
-                    vridsOverlaped.AddRange(vrids);
-                    fridsOverlaped.Add(s57ObjectItem.FRID);
+                    AddCrossing(s57Object, s57ObjectItem, fridsOverlaped, vridsOverlaped);
                 }
             }
 
@@ -84,5 +83,24 @@
                 VRIDRelatedObjects = vridsOverlaped
             };
         }
+
+        // Adds the area and the parts of the line that it shares, unless the shared part is
+        // shorter than MinOverlapLength.
+        private void AddCrossing(
+            S57Object s57Line,
+            S57Object s57Area,
+            List<S57Lib.Object.Feature.FRID> fridsOverlaped,
+            List<S57Lib.Object.Spatial.VRID> vridsOverlaped)
+        {
+            var geometriNie = s57Line.FRID.Geometry.Intersection(s57Area.FRID.Geometry);
+            // Length sums all pieces when the line enters the same area more than once.
+            if (geometriNie.Length < MinOverlapLength) return;
+
+            GeometryPartOfLine gpol = new GeometryPartOfLine();
+            gpol.GetPartLine(s57Line.FRID, geometriNie, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
+            fridsOverlaped.AddRange(frids);
+            vridsOverlaped.AddRange(vrids);
+            fridsOverlaped.Add(s57Area.FRID);
+        }
     }
 }
